In the variations control, picking an option immediately overwrites the choice that was stored for that feature, and Remove deletes it. Nothing remembers the earlier choice, so after a mis-click the user has to recall the old option and find it again. Users should be able to take back their picks and removals one at a time with Ctrl+Z, and repeat them with Ctrl+Y, while the focus is inside the control. The affected feature should be opened so the result is visible, and listeners should be told once per step. Loading a different object must start afresh.

The control edits the object in place. When an item is selected, the handler looks up the option's FeatureID in SelectedVariationIDs and either overwrites the entry with the new OptionKey or adds one. The Remove command deletes the entry for the button's feature and then raises VariationChanged. In neither place is the old key read before it goes, so once the handler has run the previous choice exists nowhere in this class.

That matters because a pick costs a single selection in the list, with no confirmation. Suppose feature "7" holds "A" and the user lands on "B" by accident. Under the present lines the dictionary entry for "7" becomes "B" and "A" is simply gone. The user can only get back by remembering what "A" was and selecting it again. With Remove it is worse, since nothing at all is left under "7".

What I need is a small history: for each change, the feature ID, the key before and the key after, with null standing for no entry. Two stacks are enough, one for what can be taken back and one for what can be repeated. A new change by the user empties the second one, because repeating an old step on top of a different choice would make no sense.

I considered keeping a clone of the whole object per step. That would make restoring trivial to think about, but the control would then have to swap its IDMObject for another instance, while the form hands in its own object through LoadVariations and probably goes on using that reference. Copying keys into the same dictionary keeps the object's identity, and the three strings of an entry are all that a step really changes.

Recording goes immediately before the two spots that write: ahead of the Remove call, and ahead of the branch that overwrites or adds. I leave that branch and the Remove call themselves as they are, so an ordinary pick or removal stores exactly what it stores today. The recorder compares the stored key with the new one and does nothing when they are equal. That check is not decoration: refilling the list for a feature that already has a choice probably selects the matching item and so fires the same handler with the same key, and that must not count as a change.

With the new lines, the earlier example reads like this. Picking "B" over "A" pushes an entry for "7" with "A" and "B". Ctrl+Z finds "B" stored, as expected, writes "A" back and moves the entry to the other stack. Ctrl+Y then finds "A" and writes "B". For a feature "9" that had no entry, picking "C" records null and "C", and Ctrl+Z removes the entry altogether instead of leaving an empty value behind.

After writing the key the button has to follow. I find it by comparing its Feature's FeatureID text with the ID in the entry, set SelectedIDMOption through GetOptionByOptionKey, or to null when there is no key, and refresh its font. Then ReloadButtonStates runs over every button, because the restored choice can change whether the choices of other features are still allowed, just as a pick does now.

The user should also see what happened. A step may concern a feature whose options are not on display, so I pass its button to VariationButtonClick, the same route a real click takes. That makes the changed feature the current one and refills the list. The summary of SelectedVariationButton says the property is set again when a button is clicked, which would no longer be the whole truth, so I reword it.

That refill is where the event could go out twice: once from the selection handler reacting to the preselected item and once from the step itself. A flag held during the refill makes the handler return early, and try/finally makes sure it is cleared even if the refill throws. VariationChanged is then raised once, after the flag is off and all buttons are up to date. I raise it as the last action on purpose, so a listener that reloads the control does not pull the buttons away from under code that still needs them.

Reloading needs care in itself. The form calls LoadVariations, and it might do so again for the same object in response to VariationChanged; whether it does still has to be checked. If every load emptied the history, undo could be wiped by the very change it should remember. So the history is dropped only when the incoming reference differs from the current IDMObject. On the first load the current one is null, so the stacks are cleared while already empty, which is harmless.

Because the object is shared, something else may change a key between two steps. Writing an old key over such a change would silently destroy it. Before each step I therefore compare the stored key with the one the entry left behind. If "7" should hold "B" but holds "D", the history no longer describes the object, so I clear both stacks and leave "D" alone. Clearing everything is blunt, but older entries rest on the same broken sequence.

For the keys I override ProcessCmdKey on the control. Windows Forms passes a command key from the focused control up through its parents, so this one override covers both the feature buttons and the list without a handler on each. When there is nothing to take back or repeat, the step reports false and the key goes on to the base method, so a shortcut of the surrounding form still gets its turn. A context menu entry would be easier to discover, but it needs a translated caption, and I do not want to assume that a resource for it exists.

Outwardly, the additions are the two shortcuts and that VariationChanged is now also raised for an undone or repeated change. The event's summary names only picks and removals, so it has to mention this too. A listener that recalculates from the object needs no change, since the dictionary already holds the restored key when the event arrives.

Tests should pin down a pick over an existing key followed by undo and redo, a pick on an empty feature whose undo leaves no entry, and a removal whose undo brings the key back. They should also check that selecting the stored option again adds no step, that a new pick after an undo disables redo, that an outside change is not overwritten, that each step raises the event once, and that loading another object empties the history while loading the same one keeps it.

@@ -7,7 +7,8 @@
  * key in the object's SelectedVariationIDs under the feature ID and raises VariationChanged, and
  * the context menu's Remove deletes that entry. After each change every button is rechecked: it
  * gets a light red background when its chosen option is no longer allowed, and it is drawn bold
- * when it has no option or carries that flag.
+ * when it has no option or carries that flag. Ctrl+Z takes the user's picks and removals back one
+ * at a time and Ctrl+Y repeats them; the history lasts until a different object is loaded.
  */
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -45,11 +46,26 @@
         /// state is set again on every popup.
         /// </summary>
         private MenuItem m_removeMenuItem;
+
+        // history
+        /// <summary>
+        /// Changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<VariationChange> m_undoChanges = new Stack<VariationChange>();
+        /// <summary>
+        /// Changes that were taken back and can be repeated; emptied by every new change.
+        /// </summary>
+        private readonly Stack<VariationChange> m_redoChanges = new Stack<VariationChange>();
+        /// <summary>
+        /// True while an undo or redo step refills the list, so that the preselected item isn't
+        /// handled as a pick by the user.
+        /// </summary>
+        private bool m_isSteppingHistory;
         #endregion
         #region Events
         /// <summary>
         /// Raised after the user stores an option from the list or removes one through the context
-        /// menu.
+        /// menu, and once for each such change that is undone or repeated.
         /// </summary>
         public event EventHandler VariationChanged;
         #endregion
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Button of the feature whose options the list currently shows; set to null at the start
-        /// of each load and set again when a button is clicked.
+        /// of each load and set again when a button is clicked or an undo or redo step opens it.
         /// </summary>
         private FeatureButton SelectedVariationButton { get; set; }
 
@@ -89,6 +105,12 @@
 
         public void LoadVariations(IDMObject idmObject)
         {
+            // The history belongs to one object: loading the same object again keeps it, while a
+            // different object starts with an empty one.
+            if (!ReferenceEquals(IDMObject, idmObject))
+            {
+                ClearHistory();
+            }
             IDMObject = idmObject;
             // Old buttons are removed and disposed first, so a second load doesn't add new buttons
             // beside the old ones.
@@ -294,6 +316,7 @@
                 tabBtn.SelectedIDMOption = null;
                 if (IDMObject.SelectedVariationIDs.ContainsKey(feature.FeatureID.ToString()))
                 {
+                    RecordChange(feature.FeatureID.ToString(), null);
                     IDMObject.SelectedVariationIDs.Remove(feature.FeatureID.ToString());
                     VariationChanged(this, e);
                 }
@@ -524,11 +547,12 @@
         /// item, the item's option key is stored under its feature ID, either added or overwritten.
         /// The button then shows the option, VariationChanged is raised and all button states are
         /// rechecked. If the item's Tag is not an option, the button's option is cleared but the
-        /// dictionary is left alone. Zero or several selected items do nothing.
+        /// dictionary is left alone. Zero or several selected items do nothing, and neither does a
+        /// selection made while an undo or redo step refills the list.
         /// </summary>
         private void AlignActianScrollBarStartPosition(object sender, EventArgs e)
         {
-            if (this.SelectedVariationButton == null)
+            if (this.SelectedVariationButton == null || m_isSteppingHistory)
             {
                 return;
             }
@@ -541,6 +565,7 @@
 
                     if (featureOption != null)
                     {
+                        this.RecordChange(featureOption.FeatureID, featureOption.OptionKey);
                         if (this.IDMObject.SelectedVariationIDs.ContainsKey(featureOption.FeatureID))
                         {
                             this.IDMObject.SelectedVariationIDs[featureOption.FeatureID] = featureOption.OptionKey;
@@ -603,6 +628,130 @@
                 FeatureButton btn = ctrl as FeatureButton;
                 ShowItalicVariationIfNotSelected(btn);
             }
+        }
+
+        /// <summary>
+        /// One pick or removal: the option key of a feature before and after it, null meaning that
+        /// the object has no entry for the feature.
+        /// </summary>
+        private sealed class VariationChange
+        {
+            public VariationChange(string featureID, string previousOptionKey, string newOptionKey)
+            {
+                FeatureID = featureID;
+                PreviousOptionKey = previousOptionKey;
+                NewOptionKey = newOptionKey;
+            }
+
+            public string FeatureID { get; }
+            public string PreviousOptionKey { get; }
+            public string NewOptionKey { get; }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y repeats a change while the focus is inside this control; with
+        /// nothing to undo or repeat the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && StepHistory(true))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && StepHistory(false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must be called before the new key is stored, because the previous one is read from the
+        /// object. Storing the same key again is not a change and isn't remembered.
+        /// </summary>
+        private void RecordChange(string featureID, string newOptionKey)
+        {
+            string previousOptionKey = GetStoredOptionKey(featureID);
+            if (previousOptionKey == newOptionKey)
+            {
+                return;
+            }
+
+            m_undoChanges.Push(new VariationChange(featureID, previousOptionKey, newOptionKey));
+            m_redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest change or repeats the one last taken back, opens the feature it
+        /// belongs to and raises VariationChanged once. Returns false when there is no such step.
+        /// </summary>
+        private bool StepHistory(bool undo)
+        {
+            Stack<VariationChange> source = undo ? m_undoChanges : m_redoChanges;
+            Stack<VariationChange> target = undo ? m_redoChanges : m_undoChanges;
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            VariationChange change = source.Peek();
+            string expectedKey = undo ? change.NewOptionKey : change.PreviousOptionKey;
+            string optionKey = undo ? change.PreviousOptionKey : change.NewOptionKey;
+
+            // The object was changed from elsewhere, so the history no longer fits it.
+            if (GetStoredOptionKey(change.FeatureID) != expectedKey)
+            {
+                ClearHistory();
+                return false;
+            }
+
+            target.Push(source.Pop());
+            if (optionKey == null)
+            {
+                IDMObject.SelectedVariationIDs.Remove(change.FeatureID);
+            }
+            else
+            {
+                IDMObject.SelectedVariationIDs[change.FeatureID] = optionKey;
+            }
+
+            FeatureButton button = FindFeatureButton(change.FeatureID);
+            if (button != null)
+            {
+                button.SelectedIDMOption = optionKey == null ? null : button.Feature.GetOptionByOptionKey(optionKey);
+                ShowItalicVariationIfNotSelected(button);
+            }
+            ReloadButtonStates();
+
+            m_isSteppingHistory = true;
+            try
+            {
+                VariationButtonClick(button);
+            }
+            finally
+            {
+                m_isSteppingHistory = false;
+            }
+
+            // Raised last, because a listener may load the control again and replace the buttons.
+            VariationChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private string GetStoredOptionKey(string featureID)
+        {
+            return IDMObject.SelectedVariationIDs.ContainsKey(featureID) ? IDMObject.SelectedVariationIDs[featureID] : null;
+        }
+
+        private FeatureButton FindFeatureButton(string featureID)
+        {
+            return m_buttonsPanel.Controls.OfType<FeatureButton>().FirstOrDefault(x => x.Feature?.FeatureID.ToString() == featureID);
+        }
+
+        private void ClearHistory()
+        {
+            m_undoChanges.Clear();
+            m_redoChanges.Clear();
         }
 
         protected override void Dispose(bool disposing)
